Writing values by name through the entity's string indexer is stricter than it needs to be for the non-text fields. STATUS_ACCEPT_BIT, ZADD_DATE, ZCHG_DATE and ZSECURITY_RIGHT accept only a value already boxed as exactly that type. A long or short for ZSECURITY_RIGHT, the text "true" for the flag, or a date written as text all fail with InvalidCastException. Callers filling the entity from loosely typed sources have to convert every value themselves.

These fields should accept any value that converts cleanly to their type, using culture-independent rules. Null handling, the text fields and read access should stay as they are.

The by-name setter on this entity is one switch on the upper-cased attribute name. Each case assigns the incoming object to the backing field with a plain cast: (bool) for _STATUS_ACCEPT_BIT, (DateTime) for _ZADD_DATE and _ZCHG_DATE, and (int) for _ZSECURITY_RIGHT. For a value type that cast is an unbox, and unboxing only succeeds when the object holds exactly that type. The comment above the switch already says so: a boxed long for ZSECURITY_RIGHT or the string "true" for STATUS_ACCEPT_BIT throws InvalidCastException. The comment on the ZSECURITY_RIGHT case tells callers to convert a short or long themselves.

That is the gap I want to close. The indexer exists so that code can fill the entity without knowing its concrete type. Such code usually has values from a reader, a grid or some text, and their runtime types do not match the field types one for one. A number column often arrives as a long or a decimal. A flag may arrive as "True". A date may arrive as text. Today each of these has to be converted field by field at the call site, which defeats much of the point of writing by name.

The typed properties don't have this problem, because the compiler enforces their types. So the change belongs only in the indexer setter, and only in the four cases whose fields are value types.

I'm leaving the string fields alone on purpose. Converting anything to text would always succeed. A DateTime written by mistake into ZCHG_FLAG would quietly become a formatted date instead of failing, and that hides bugs rather than helping. Null is also a meaningful value for those fields today: a null passes the string cast and replaces the empty-string default, as the existing comment says. I don't want to disturb that.

For the four value-type fields I'll add three small private static helpers next to the indexer, ToBooleanValue, ToInt32Value and ToDateTimeValue, each taking the object and returning the field's type. Each one first checks whether the value is null or already of the target type. In that case it does exactly the cast that stands there today, so the common path behaves the same. Any other value goes through Convert.ToBoolean, Convert.ToInt32 or Convert.ToDateTime with CultureInfo.InvariantCulture.

I could have called Convert inline in each case. But Convert treats null leniently: Convert.ToInt32 of a null object returns 0, Convert.ToBoolean returns false and Convert.ToDateTime returns DateTime.MinValue. That would silently change what a null write means. Today, writing null to STATUS_ACCEPT_BIT throws NullReferenceException, and the existing comment on that case says so. Routing null through the old cast keeps that exception and keeps the comment true. The helpers also keep the switch as readable as it is now, with one call per case. Making them private means subclasses get no new members to rely on.

The invariant culture matters mostly for text. A date string or a number string should mean the same thing on every machine the program runs on. Leaving parsing to the current thread culture would make "04/03/2021" a different date depending on where it runs. This needs a using for System.Globalization; the file today imports only System and Dot.StreamObject.

Some examples under the present lines and under the new ones. Writing 5L to "ZSECURITY_RIGHT" throws InvalidCastException today; afterwards the field holds 5. Writing the string "true" to "status_accept_bit" also throws InvalidCastException today, because it is not a boxed bool. Afterwards Convert.ToBoolean parses it and the field holds true; "False" gives false the same way. Writing "2021-03-04" to "ZADD_DATE" throws today; afterwards the field holds 4 March 2021 at midnight, with an unspecified Kind. Writing a boxed int 7 or a boxed DateTime still unboxes directly, exactly as now.

There are edge cases I need to be clear about, because they become part of the contract. For the int field, a value outside the int range, such as a long of 3000000000, throws OverflowException. Text that is not an integer, such as "4.0" or "abc", throws FormatException. A fractional double or decimal is not rejected. Convert.ToInt32 rounds it to the nearest integer with ties to even, so 2.5 becomes 2 and 3.5 becomes 4. I'll document that in the helper's comment rather than invent stricter rules of my own.

For the bool field, any number converts, with zero as false and everything else as true. Text must be "true" or "false" in any case, possibly with surrounding whitespace; "yes" or "1" as text throws FormatException. For the date fields, text is parsed, while a number throws InvalidCastException, since Convert does not turn numbers into dates. DBNull.Value is neither null nor the target type, so Convert throws InvalidCastException for it. That is the same exception type it produces today.

The assignment to the field happens only after the helper returns. So a failed conversion still leaves the field untouched, just as a failed cast does now. The default branch and its "Invalid Member" message are untouched, as is the whole getter. Reading by name still returns the field values boxed with their exact types. A caller that writes 5L and reads back gets a boxed int 5, not the long.

Three comments have to change so they stay true. The comment above the setter's switch claims a boxed long or the string "true" throws; it will instead say that the text fields take only a string or null, and that the other fields also take convertible values. The STATUS_ACCEPT_BIT case keeps its note that null throws NullReferenceException, with a mention that "true" or 1 are now converted. The ZSECURITY_RIGHT case no longer tells callers to convert first; it will say what is converted and that out-of-range values overflow. I'll also extend the indexer's summary so readers know the setter converts for these fields.

No existing caller that passes correctly typed values sees any difference: same stored value, same exceptions for null and for unknown names. The only visible change is that some writes which used to throw InvalidCastException now succeed, and some that cannot be converted throw FormatException or OverflowException instead. The typed properties, the field defaults and the serialized shape of the entity are untouched. The backing fields keep their names and types, so anything relying on the serialized form is unaffected.

Tests should pin down these cases. A boxed long, a short and the string "42" for ZSECURITY_RIGHT should store 42. A long beyond int range should throw OverflowException and leave the previous value in place. "true", "FALSE", 1 and 0 should work for STATUS_ACCEPT_BIT, and "yes" should throw FormatException. A date string in invariant format should set ZADD_DATE and ZCHG_DATE. Writing null to each of the four fields should still throw NullReferenceException. Finally, writing a non-string to a text field such as STATUS_MODE should still throw InvalidCastException, which guards the decision to leave those cases alone.

@@ -6,6 +6,7 @@
  * new instance is usable at once, with no setup call needed.
  */
 using System;
+using System.Globalization;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity	
@@ -279,9 +280,59 @@
 
 		
 		/// <summary>
+		/// Turns a value written by name into the bool stored in a bool field. A boxed bool is
+		/// unboxed as before and a null still fails with NullReferenceException; anything else
+		/// goes through Convert with the invariant culture, so "true", "False" and numbers are
+		/// accepted (zero is false), while text such as "yes" throws FormatException.
+		/// </summary>
+		private static bool ToBooleanValue(object value)
+		{
+			if (value == null || value is bool)
+			{
+				return (bool) (value);
+			}
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
+		/// Turns a value written by name into the int stored in an int field. A boxed int is
+		/// unboxed as before and a null still fails with NullReferenceException; other numbers
+		/// and numeric text go through Convert with the invariant culture, so a boxed short or
+		/// long is accepted, a value outside the int range throws OverflowException and a
+		/// fractional number is rounded to the nearest integer, ties to even.
+		/// </summary>
+		private static int ToInt32Value(object value)
+		{
+			if (value == null || value is int)
+			{
+				return (int) (value);
+			}
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
+		/// Turns a value written by name into the DateTime stored in a date field. A boxed
+		/// DateTime is unboxed as before and a null still fails with NullReferenceException;
+		/// text is parsed with the invariant culture (unparseable text throws FormatException),
+		/// while a number throws InvalidCastException.
+		/// </summary>
+		private static DateTime ToDateTimeValue(object value)
+		{
+			if (value == null || value is DateTime)
+			{
+				return (DateTime) (value);
+			}
+			return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
 		/// Getter and setter work on the fields directly and bypass the properties, so logic later
 		/// added to a property setter would not run for writes made by name; value-type fields come
-		/// back boxed as object.
+		/// back boxed as object. The setter converts compatible values for the bool, DateTime and
+		/// int fields, while the string fields still take only a string or null.
 		/// </summary>
 		public override object this[string sAttributeName]
 		{
@@ -336,14 +387,16 @@
 			}
 			set
 			{
-				// Each case casts to the field's exact type, so a boxed long for ZSECURITY_RIGHT
-				// or the string "true" for STATUS_ACCEPT_BIT throws InvalidCastException.
+				// String fields cast to string, so a non-string value throws
+				// InvalidCastException; the bool, DateTime and int fields also take values
+				// convertible to their type, so a boxed long for ZSECURITY_RIGHT or the string
+				// "true" for STATUS_ACCEPT_BIT is stored after conversion.
 				switch (sAttributeName.ToUpper())
 				{
 					case "STATUS_ACCEPT_BIT":
-						// Unboxing null to bool throws NullReferenceException, so a null value
-						// cannot be written to this field by name.
-						_STATUS_ACCEPT_BIT = (bool) (value);
+						// A null value still throws NullReferenceException, so it cannot be
+						// written to this field by name; "true" or 1 is converted.
+						_STATUS_ACCEPT_BIT = ToBooleanValue(value);
 						break;
 					case "STATUS_CODE_FM":
 						// A null value passes the string cast and is stored, replacing the
@@ -363,13 +416,13 @@
 						_STATUS_RMKS = (string) (value);
 						break;
 					case "ZADD_DATE":
-						_ZADD_DATE = (DateTime) (value);
+						_ZADD_DATE = ToDateTimeValue(value);
 						break;
 					case "ZADD_USER":
 						_ZADD_USER = (string) (value);
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE = (DateTime) (value);
+						_ZCHG_DATE = ToDateTimeValue(value);
 						break;
 					case "ZCHG_FLAG":
 						_ZCHG_FLAG = (string) (value);
@@ -396,9 +449,9 @@
 						_ZSECURITY_CODE6 = (string) (value);
 						break;
 					case "ZSECURITY_RIGHT":
-						// Only a boxed int is accepted; a boxed short or long must be converted by
-						// the caller first.
-						_ZSECURITY_RIGHT = (int) (value);
+						// A boxed short or long, or numeric text, is converted here; a value
+						// outside the int range throws OverflowException.
+						_ZSECURITY_RIGHT = ToInt32Value(value);
 						break;
 					default: // variable doesn't seem to match any of the pre-defined variables
 						// When this throws, no field has been changed.
